Looking up a recessed fixture trim by its order code only works when the code is typed exactly as in the catalog. A lower-case code, or one with spaces around it, finds nothing, although it clearly names a trim. Such codes should find their trim; unknown or null codes should still give null.

FromCode passes the caller's string straight to p.Code.Equals(code), which is an ordinal, case-sensitive comparison. Order codes are short strings that people probably type or paste, so differences in case and surrounding white space are likely. Neither difference carries any meaning in an order code, yet either one makes SingleOrDefault return null, and the caller cannot tell this result from a code that does not exist.

I want the tolerance inside FromCode, because otherwise every caller would have to know how the catalog spells its codes. Upper-casing the argument would be shorter, but it would rely on every entry being stored in upper case, and ToUpper also depends on the current culture. Comparing with StringComparison.OrdinalIgnoreCase avoids both problems and needs only the System namespace. Trimming the argument once before the search handles the white space, while spaces inside a code still count as a mismatch.

With the present lines, FromCode("r4466") and FromCode(" R4466 ") both return null. With the new lines, both return TrimmedRoundDownlight, as FromCode("R4466") does. A null argument returns null today because Equals(null) is false for every entry. Calling Trim on null would throw, so null has to be answered before that call. An empty or blank string still matches nothing, provided that no entry has an empty code.

SingleOrDefault still throws InvalidOperationException on a double match, but two codes that differ only by case would now count as one. I have to check that no such pair exists in the catalog, and the comment should state the wider condition. The callers I know of resolve trims through FromID and Values, which keep their behaviour. A test should pin down the exact, lower-case and padded forms of one code, together with null and an unknown code. It should also check that every entry in Values is found by its own Code, which would expose a clash.

@@ -6,6 +6,7 @@
  * instance. Unlike the lens, option and wattage catalogs, Values here is not filtered by product,
  * so lookups and listings see the same set.
  */
+using System;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -132,12 +133,23 @@
             get { return TypeSafeEnum.GetValues<LedFixtureTrimOptionType>().ToArray(); }
         }
 
+        /// <summary>
+        /// Finds a trim by its order code. Letter case and white space around the code are
+        /// ignored, so " r4466 " returns TrimmedRoundDownlight.
+        /// </summary>
         public static LedFixtureTrimOptionType FromCode(string code)
         {
-            // The code comparison is ordinal and case-sensitive, so "r4466" finds nothing.
-            // SingleOrDefault returns null when no code matches, including for a null argument,
-            // and throws InvalidOperationException if two entries share a code.
-            return Values.SingleOrDefault(p => p.Code.Equals(code));
+            // A null code matches no trim; it is answered here because Trim needs a string.
+            if (code == null)
+            {
+                return null;
+            }
+
+            string orderCode = code.Trim();
+
+            // SingleOrDefault returns null when no code matches, and throws
+            // InvalidOperationException if two entries have codes that are equal ignoring case.
+            return Values.SingleOrDefault(p => string.Equals(p.Code, orderCode, StringComparison.OrdinalIgnoreCase));
         }
 
         public static LedFixtureTrimOptionType FromID(int id)
